Recomputing a DSL indicator with generate_indicator_values never removes anything already stored. If the strategy's backtest range shrinks, or a debug output is dropped from the spec, the old timestamps and debug series stay in indicator_value and indicator_value_debug. They mix with the fresh results, and nothing tells the caller. Add an opt-in way to fully replace an indicator's stored values. Old rows should be cleared and the new computation written in their place. A failure part-way through must leave the previous values intact. The response should report how many rows were removed.

Today generate_indicator_values loads the indicator row and reads the backtest range from the strategy config. It parses the DSL spec and, unless values already exist and nobody forces a run, hands everything to BBT_DslEngine.ComputeValuesWithDebug. What comes back is written by UpsertIndicatorValues and UpsertIndicatorDebugValues. Both build multi-row INSERT ... ON DUPLICATE KEY UPDATE statements. An upsert can only touch timestamps that are in the new result. The existing comment says so plainly: forcing does not delete anything, so stored timestamps absent from the new result keep their old values.

That gap matters because the range is not fixed. It comes from backtestStartDate and backtestEndDate in the strategy config, and a user can narrow it at any time. Say the indicator was first generated for 2024-01-01 to 2024-03-31 and 100 rows were stored. The range then changes to January and February, and the engine returns 60 values. With force_recompute=true the table still holds 100 rows for the indicator, and 40 of them come from a computation that no longer matches the strategy. The response gives computed_rows as 60 and an upserted figure somewhere between 0 and 120, depending on how many values changed. Nothing in it reveals the 40 leftovers. The debug table has the same problem across names. A debug output dropped from the spec keeps its whole series, and list_indicator_debug_outputs will keep offering that name.

I want an explicit opt-in, replace_existing, next to force_recompute. I am not changing what force_recompute means. Its parameter description promises "löscht nicht", and callers that rely on upsert-only behaviour must keep getting it. A separate flag keeps that promise and gives the UI a clear "replace" action. The flag has to imply recomputation, so the skip check gains a `!replace_existing` term. Asking to replace and getting "skipped" back would be absurd.

The delete has to be atomic with the writes. If I deleted first and then a later batch of 500 main rows or 300 debug rows failed, the indicator would be left with a partial series or none at all. That is worse than stale rows. So when replace_existing is true I open a MySqlTransaction on the single user connection. The delete and every upsert batch run inside it, and I commit only after the last debug batch. Any exception triggers a rollback and is rethrown, and the old data survives. When the flag is false there is no transaction at all, so the existing path behaves as before.

Where the delete happens matters too. I put it after ComputeValuesWithDebug and just before the first write, not up front. The engine is the likeliest thing to fail, since it talks to the separate data database. If it throws, nothing has been touched, and the transaction stays short. It covers only writes on the user connection, not the whole computation.

For the upsert helpers to join the transaction, each command needs its Transaction property set. I add an optional `MySqlTransaction? tx = null` parameter to UpsertIndicatorValues and UpsertIndicatorDebugValues. Each one sets cmd.Transaction = tx right after assigning the connection. With the default null, the commands behave exactly as now. Both helpers are private and only called from this method, so the signature change cannot reach other code. Threading the transaction through explicitly is also safer than relying on the connector to attach an open transaction to commands implicitly.

The delete itself goes into a small private helper, DeleteStoredIndicatorValues. It takes the connection, the transaction and the indicator id. It issues one parameterised DELETE against indicator_value and one against indicator_value_debug, both filtered by indicator_id, and returns the two affected counts as a tuple. The table names are fixed literals in the two statements, and only the id is a parameter, in the same style as CountIndicatorValues. I log the main delete with the same "[SQL_EXECUTE]" prefix the method uses elsewhere. The debug delete mirrors the debug upsert, which does not log either.

Clearing the debug table entirely, rather than only the names the spec still declares, is deliberate. The point of a replace is that afterwards the stored state equals exactly one computation. A spec that no longer has debug outputs should end up with no debug rows. That is also the one case where the current code cannot help. The debug upsert is guarded by `spec.DebugOutputs != null && spec.DebugOutputs.Count > 0 && computedWithDebug.DebugOutputs.Count > 0`, so it never runs for such a spec and never touches the old series. I keep that guard unchanged inside the transaction block. So with replace_existing and no debug outputs, the result is debug_upserted = 0 and deleted_debug_rows equal to whatever was there before.

The response gets three new fields: replaced, echoing the flag, and deleted_rows and deleted_debug_rows. Both counts are 0 when the flag is off, because the delete never runs. All existing fields keep their names, order and values. The comment on upserted needs a sentence added. After a replace, nothing for the indicator is left to collide with, so every value inserts fresh and upserted equals computed_rows. The engine's main result is a dictionary keyed by timestamp, so it cannot contain duplicates within itself. I also adjust the comment above the skip check so it mentions replace_existing and says that forcing alone does not delete.

Taking the earlier example with replace_existing=true: the run deletes the 100 stored rows and inserts 60. The response shows replaced = true, deleted_rows = 100, computed_rows = 60 and upserted = 60, and the table ends with exactly 60 rows. Now a first-ever run with the flag set, where no values exist yet. existingCount is 0, so the skip check would not apply anyway. The delete affects nothing, and the response reads deleted_rows = 0 and deleted_debug_rows = 0, with upserted equal to computed_rows as on a plain first run.

A few edge cases remain. If the engine returns an empty main series, a replace leaves the indicator with no values. I think that is correct for an explicit replace, and the response makes it visible through computed_rows = 0 and a non-zero deleted_rows. If Rollback itself throws, that exception replaces the original one. I accept that rather than adding nested handling, since the connection is disposed right after anyway. The finally block disposes the transaction whether it committed or not.

The skip response's reason text keeps naming force_recompute and spec.forceRecompute only. I leave that message as it is so existing consumers see the same text. The new parameter's description says what it does and that it implies recomputation.

A test should check several things. With replace_existing and a narrowed range, rows outside the new range are gone afterwards, and deleted_rows equals the previous count. A debug name no longer produced disappears from list_indicator_debug_outputs. Plain force_recompute still leaves stale timestamps in place and reports deleted_rows = 0. A failure injected in a later upsert batch during a replace leaves the original rows untouched. And replace_existing bypasses the skipped response even when values exist and neither force flag is set.

@@ -59,7 +59,8 @@
          "- Unterstützt aktuell DSL-Indikatoren (type='BBT_DslIndicator').")]
     public async Task<string> GenerateIndicatorValues(
         [Description("Indikator-ID (strategy_indicator.id)")] long indicator_id,
-        [Description("Wenn true: löscht nicht, aber berechnet neu und überschreibt via Upsert (auch wenn bereits Werte existieren).")] bool force_recompute = false)
+        [Description("Wenn true: löscht nicht, aber berechnet neu und überschreibt via Upsert (auch wenn bereits Werte existieren).")] bool force_recompute = false,
+        [Description("Wenn true: löscht vor dem Schreiben alle bestehenden indicator_value- und indicator_value_debug-Zeilen des Indikators und schreibt die neue Berechnung vollständig (impliziert Neuberechnung). Löschen und Schreiben laufen in einer Transaktion.")] bool replace_existing = false)
     {
         // Checked before any database or configuration work, so a bad id never opens a connection.
         if (indicator_id <= 0)
@@ -175,10 +176,11 @@
 
         // Optional: wenn schon Werte existieren und force_recompute false -> skip
         var existingCount = await CountIndicatorValues(conn, indicator_id);
-        // Skips when any row exists and neither the parameter nor the spec's ForceRecompute flag
-        // asks for recomputation. Forcing does not delete anything, so stored timestamps absent
-        // from the new result keep their old values.
-        if (existingCount > 0 && !force_recompute && !spec.ForceRecompute)
+        // Skips when any row exists and neither force_recompute, replace_existing nor the spec's
+        // ForceRecompute flag asks for recomputation. Forcing alone does not delete anything, so
+        // stored timestamps absent from the new result keep their old values; replace_existing
+        // removes them before writing.
+        if (existingCount > 0 && !force_recompute && !replace_existing && !spec.ForceRecompute)
         {
             return JsonSerializer.Serialize(new
             {
@@ -203,21 +205,50 @@
         var values = computedWithDebug.Main;
 
         // 4) Upsert
-        var upserted = await UpsertIndicatorValues(conn, indicator_id, values);
-
-        // Optional: DSL debug outputs persistieren (debug_name)
+        // With replace_existing, the delete and all writes share one transaction: a failure in
+        // any batch rolls back to the previously stored values instead of leaving a partial series.
+        // The delete runs only after the engine has succeeded, so a compute error touches nothing.
+        var deletedRows = 0;
+        var deletedDebugRows = 0;
+        var upserted = 0;
         var debugUpserted = 0;
-        // Debug series are written only when the spec declares debug outputs and the engine
-        // actually produced some.
-        if (spec.DebugOutputs != null && spec.DebugOutputs.Count > 0 && computedWithDebug.DebugOutputs.Count > 0)
-        {
-            debugUpserted = await UpsertIndicatorDebugValues(conn, indicator_id, computedWithDebug.DebugOutputs);
+        MySqlTransaction? tx = replace_existing ? conn.BeginTransaction() : null;
+        try
+        {
+            if (tx != null)
+            {
+                (deletedRows, deletedDebugRows) = await DeleteStoredIndicatorValues(conn, tx, indicator_id);
+            }
+
+            upserted = await UpsertIndicatorValues(conn, indicator_id, values, tx);
+
+            // Optional: DSL debug outputs persistieren (debug_name)
+            // Debug series are written only when the spec declares debug outputs and the engine
+            // actually produced some. After a replace, a spec without debug outputs therefore
+            // leaves no debug rows at all.
+            if (spec.DebugOutputs != null && spec.DebugOutputs.Count > 0 && computedWithDebug.DebugOutputs.Count > 0)
+            {
+                debugUpserted = await UpsertIndicatorDebugValues(conn, indicator_id, computedWithDebug.DebugOutputs, tx);
+            }
+
+            tx?.Commit();
+        }
+        catch
+        {
+            tx?.Rollback();
+            throw;
+        }
+        finally
+        {
+            tx?.Dispose();
         }
 
         // upserted is MySQL's affected-row total, not a row count: with ON DUPLICATE KEY UPDATE, a
         // new row counts 1, a changed row 2 and an unchanged row 0. It can therefore differ from
         // computed_rows; for example, 10 values that all overwrite different stored values report
-        // 20.
+        // 20. After replace_existing no stored rows remain to collide with, so every value is new
+        // and upserted equals computed_rows. deleted_rows and deleted_debug_rows stay 0 unless
+        // replace_existing is set.
         return JsonSerializer.Serialize(new
         {
             success = true,
@@ -228,7 +259,10 @@
             end = endDate.ToString("yyyy-MM-dd"),
             computed_rows = values.Count,
             upserted = upserted,
-            debug_upserted = debugUpserted
+            debug_upserted = debugUpserted,
+            replaced = replace_existing,
+            deleted_rows = deletedRows,
+            deleted_debug_rows = deletedDebugRows
         }, new JsonSerializerOptions
         {
             WriteIndented = true
@@ -419,11 +453,36 @@
     }
 
     /// <summary>
+    /// Removes every stored main and debug value of the indicator within the given transaction,
+    /// so a full replacement leaves no timestamps or debug names from an earlier computation.
+    /// Returns the deleted row counts for both tables.
+    /// </summary>
+    private static async Task<(int Main, int Debug)> DeleteStoredIndicatorValues(MySqlConnection conn, MySqlTransaction tx, long indicatorId)
+    {
+        int main;
+        await using (var cmd = new MySqlCommand("DELETE FROM indicator_value WHERE indicator_id=@iid", conn, tx))
+        {
+            cmd.Parameters.AddWithValue("@iid", indicatorId);
+            main = await cmd.ExecuteNonQueryAsync();
+            BBT_FileLogger.Log("[SQL_EXECUTE] DeleteStoredIndicatorValues");
+        }
+
+        int debug;
+        await using (var cmd = new MySqlCommand("DELETE FROM indicator_value_debug WHERE indicator_id=@iid", conn, tx))
+        {
+            cmd.Parameters.AddWithValue("@iid", indicatorId);
+            debug = await cmd.ExecuteNonQueryAsync();
+        }
+
+        return (main, debug);
+    }
+
+    /// <summary>
     /// Sorts by timestamp and writes the series in multi-row INSERT statements of at most 500 rows.
     /// For example, 1234 values become three statements of 500, 500 and 234 rows, each using 2
     /// parameters per row plus the shared indicator id.
     /// </summary>
-    private static async Task<int> UpsertIndicatorValues(MySqlConnection conn, long indicatorId, IReadOnlyDictionary<DateTime, decimal?> values)
+    private static async Task<int> UpsertIndicatorValues(MySqlConnection conn, long indicatorId, IReadOnlyDictionary<DateTime, decimal?> values, MySqlTransaction? tx = null)
     {
         // sortierte Liste
         var ordered = values.OrderBy(k => k.Key).ToList();
@@ -446,6 +505,8 @@
             // zero without clashing with the previous batch.
             await using var cmd = new MySqlCommand();
             cmd.Connection = conn;
+            // Null outside a replace, so the statement then runs without a transaction.
+            cmd.Transaction = tx;
             cmd.Parameters.AddWithValue("@indicator_id", indicatorId);
 
             for (int i = 0; i < batch.Count; i++)
@@ -489,7 +550,8 @@
     private static async Task<int> UpsertIndicatorDebugValues(
         MySqlConnection conn,
         long indicatorId,
-        IReadOnlyDictionary<string, IReadOnlyDictionary<DateTime, decimal?>> debugOutputs)
+        IReadOnlyDictionary<string, IReadOnlyDictionary<DateTime, decimal?>> debugOutputs,
+        MySqlTransaction? tx = null)
     {
         int totalUpserted = 0;
 
@@ -511,6 +573,7 @@
 
                 await using var cmd = new MySqlCommand();
                 cmd.Connection = conn;
+                cmd.Transaction = tx;
                 cmd.Parameters.AddWithValue("@indicator_id", indicatorId);
                 cmd.Parameters.AddWithValue("@debug_name", debugName);
 
